The service-provider shortcuts for the cache are hard-wired to the General cache type. Every retrieve, store and remove, sync or async, passes that type, so code that keeps entries in any other cache type cannot use them. It has to resolve ICache by hand and give up the shortcuts' behaviour when no cache is registered: default values, completed tasks and no-ops.

Callers should be able to choose the cache type for all six operations. Existing calls that name no type must compile as they do now and keep targeting General. The class description should no longer say the type is always General.

Each of the six extension methods works the same way. It resolves ICache with `serviceProvider.GetService<ICache>()`, returns a neutral result when nothing is registered, and otherwise forwards to the matching ICache member with `CacheType.General` as a literal argument. The retrieve pair returns `default` or `Task.FromResult<T>(default)`. The store pair picks `ExpirationMode.Absolute` with the given span, or `ExpirationMode.None` with `TimeSpan.Zero`. The remove pair uses the null-conditional call, and the async one falls back to `Task.CompletedTask`. The class summary says this plainly: the shortcuts "always use the General cache type, with no region".

The limit comes from that literal. ICache takes the cache type as a parameter on every call these methods make, so it probably supports more than one type. The shortcuts expose none of that choice. Code that wants another type has to drop down to ICache, and then it has to rebuild the null handling and the expiry-mode mapping itself. The mapping is the least obvious part: a missing expiry means `ExpirationMode.None` with a zero span, not an absolute expiry of zero. Copying that rule into callers is exactly what these helpers are meant to prevent.

So what's needed is a way to pass a cache type into each of the six operations. Defaults stay as they are for anyone who does not pass one. The region remains out of scope. The summary mentions it only to say there is none, and nothing in the request asks for it.

I have two obvious ways to do this. The first is to add an optional `CacheType cacheType = CacheType.General` parameter to the existing signatures. The second is to add overloads that take the type as a required parameter and have the current methods delegate to them. I prefer overloads. Adding a parameter, even an optional one, changes the method signature at the IL level. Any assembly compiled against the current methods would then fail to bind at runtime until it is rebuilt. Overloads leave the existing signatures exactly as they are.

Optional parameters also fit badly on the store methods. They already end in `TimeSpan? expiry = null`. Putting the cache type after the expiry would make callers write `expiry: null` or a named argument just to reach it. Putting it before the expiry would change positional meaning for existing calls. With an overload, the type can sit where it sits in the ICache calls, right after the value, with the optional expiry still last.

Next I need to check that overload resolution stays unambiguous for the calls people write today. `CacheRetrieve<T>(key)` and `CacheRemove(key)` have fewer parameters than their new siblings, so a two-argument call binds only to the old method. For `CacheStore<T>(key, value, expiry)`, the fourth argument is a `TimeSpan`, a `TimeSpan?` or `null`. None of these converts to an enum, so the new overload with `CacheType` in that position is not applicable. A three-argument store call cannot bind to the new overload because `cacheType` is required there. The async pairs follow the same pattern. Every existing call therefore still binds to the same method it binds to now.

To keep the logic in one place, the old methods become one-line delegations that pass `CacheType.General`. The resolve-and-forward bodies move into the new overloads unchanged, except that the literal becomes the `cacheType` parameter. The comments move with the bodies, and they stay true: no registered cache still means `default(T)`, a completed task, or nothing stored or removed. The expiry comment still describes the same Absolute and None mapping.

In the store delegations I pass the type argument explicitly, as `CacheStore<T>(key, value, CacheType.General, expiry)`, rather than rely on inference. This keeps `T` exactly what the caller's call resolved to and makes the target overload obvious to a reader. The async delegations return the inner task directly. There is no reason to add an `async` state machine around a pass-through.

Two examples show the effect. `serviceProvider.CacheRetrieve<int>("count")` calls `cache.Retrieve<int>("count", CacheType.General)` directly today. After the change it calls the new overload, which makes that same `Retrieve` call, so the result is identical. That includes `0` when no ICache is registered. With the new overload, a caller can write `serviceProvider.CacheStore<string>("token", value, someType, TimeSpan.FromMinutes(5))` and reach `cache.Store("token", value, someType, ExpirationMode.Absolute, 00:05:00)`, with the absolute expiry the comment describes. Today that call does not compile, because no method takes a cache type.

The class summary becomes false once overloads with a cache type exist. I'll rewrite it to say that the shortcuts take no region and that the overloads without a cache type use General. That keeps the documented default for existing callers while no longer promising that the type is fixed. Each new overload gets the same style of doc comment as its sibling, Chinese summary text included, plus a `cacheType` parameter entry. The old overloads keep their existing docs.

Nothing else in the file depends on the literal, and no stored format or expiry behaviour changes. The mapping from `expiry` to an expiration mode is the same for every cache type. A region would need more than a parameter here, so I'm leaving it alone.

Tests should cover a few things. Each of the six old methods should still reach ICache with `CacheType.General`. Each new overload should pass its `cacheType` through unchanged. The store overloads should map a non-null expiry to `ExpirationMode.Absolute` with that span, and a null expiry to `ExpirationMode.None` with `TimeSpan.Zero`, whatever the cache type. With no ICache in the container, the new retrieve overloads should return default values or completed tasks, and the new store and remove overloads should do nothing without throwing. A compile-level check that `CacheStore(key, value, TimeSpan.FromMinutes(5))` and `CacheStore(key, value, null)` still bind to the original overloads would also guard the resolution reasoning above.

@@ -6,8 +6,8 @@
 namespace System;
 
 /// <summary>
-/// Shortcuts that reach the ICache from the container and always use the General cache type, with
-/// no region.
+/// Shortcuts that reach the ICache from the container, with no region. Overloads that take no
+/// <see cref="CacheType"/> use the General cache type.
 /// </summary>
 public static class ServiceProviderExtentions
 {
@@ -22,9 +22,22 @@
     /// <returns>结果.</returns>
     public static T CacheRetrieve<T>(this IServiceProvider serviceProvider, string key)
     {
+        return serviceProvider.CacheRetrieve<T>(key, CacheType.General);
+    }
+
+    /// <summary>
+    /// 获取指定缓存类型中指定键的缓存项.
+    /// </summary>
+    /// <param name="serviceProvider"><see cref="IServiceProvider"/>.</param>
+    /// <param name="key">键名.</param>
+    /// <param name="cacheType">缓存类型.</param>
+    /// <typeparam name="T">数据类型.</typeparam>
+    /// <returns>结果.</returns>
+    public static T CacheRetrieve<T>(this IServiceProvider serviceProvider, string key, CacheType cacheType)
+    {
         var cache = serviceProvider.GetService<ICache>();
         // With no ICache registered, this returns default(T) instead of throwing.
-        return cache is not null ? cache.Retrieve<T>(key, CacheType.General) : default;
+        return cache is not null ? cache.Retrieve<T>(key, cacheType) : default;
     }
 
     /// <summary>
@@ -36,9 +49,22 @@
     /// <returns>结果.</returns>
     public static Task<T> CacheRetrieveAsync<T>(this IServiceProvider serviceProvider, string key)
     {
+        return serviceProvider.CacheRetrieveAsync<T>(key, CacheType.General);
+    }
+
+    /// <summary>
+    /// 异步获取指定缓存类型中指定键的缓存项.
+    /// </summary>
+    /// <param name="serviceProvider"><see cref="IServiceProvider"/>.</param>
+    /// <param name="key">键名.</param>
+    /// <param name="cacheType">缓存类型.</param>
+    /// <typeparam name="T">数据类型.</typeparam>
+    /// <returns>结果.</returns>
+    public static Task<T> CacheRetrieveAsync<T>(this IServiceProvider serviceProvider, string key, CacheType cacheType)
+    {
         var cache = serviceProvider.GetService<ICache>();
         // With no ICache registered, this returns a completed task holding default(T).
-        return cache is not null ? cache.RetrieveAsync<T>(key, CacheType.General) : Task.FromResult<T>(default);
+        return cache is not null ? cache.RetrieveAsync<T>(key, cacheType) : Task.FromResult<T>(default);
     }
 
     #endregion
@@ -54,19 +80,33 @@
     /// <param name="expiry">过期时间.</param>
     /// <typeparam name="T">数据类型.</typeparam>
     public static void CacheStore<T>(this IServiceProvider serviceProvider, string key, T value, TimeSpan? expiry = null)
+    {
+        serviceProvider.CacheStore<T>(key, value, CacheType.General, expiry);
+    }
+
+    /// <summary>
+    /// 将指定的缓存项保存到指定缓存类型的指定键中.
+    /// </summary>
+    /// <param name="serviceProvider"><see cref="IServiceProvider"/>.</param>
+    /// <param name="key">键名.</param>
+    /// <param name="value">对象.</param>
+    /// <param name="cacheType">缓存类型.</param>
+    /// <param name="expiry">过期时间.</param>
+    /// <typeparam name="T">数据类型.</typeparam>
+    public static void CacheStore<T>(this IServiceProvider serviceProvider, string key, T value, CacheType cacheType, TimeSpan? expiry = null)
     {
         var cache = serviceProvider.GetService<ICache>();
         // A given expiry becomes an absolute expiry; for example, five minutes means the entry
         // expires five minutes after it is stored, whether or not it is read.
         if (expiry.HasValue)
         {
-            cache?.Store(key, value, CacheType.General, ExpirationMode.Absolute, expiry.Value);
+            cache?.Store(key, value, cacheType, ExpirationMode.Absolute, expiry.Value);
         }
         else
         {
             // Without an expiry the entry is stored with no expiration, and the zero span goes
             // with that mode.
-            cache?.Store(key, value, CacheType.General, ExpirationMode.None, TimeSpan.Zero);
+            cache?.Store(key, value, cacheType, ExpirationMode.None, TimeSpan.Zero);
         }
     }
 
@@ -80,15 +120,29 @@
     /// <typeparam name="T">数据类型.</typeparam>
     public static Task CacheStoreAsync<T>(this IServiceProvider serviceProvider, string key, T value, TimeSpan? expiry = null)
     {
+        return serviceProvider.CacheStoreAsync<T>(key, value, CacheType.General, expiry);
+    }
+
+    /// <summary>
+    /// 异步将指定的缓存项保存到指定缓存类型的指定键中.
+    /// </summary>
+    /// <param name="serviceProvider"><see cref="IServiceProvider"/>.</param>
+    /// <param name="key">键名.</param>
+    /// <param name="value">对象.</param>
+    /// <param name="cacheType">缓存类型.</param>
+    /// <param name="expiry">过期时间.</param>
+    /// <typeparam name="T">数据类型.</typeparam>
+    public static Task CacheStoreAsync<T>(this IServiceProvider serviceProvider, string key, T value, CacheType cacheType, TimeSpan? expiry = null)
+    {
         var cache = serviceProvider.GetService<ICache>();
         if (expiry.HasValue)
         {
             // When no ICache is registered this returns a completed task and stores nothing.
-            return cache?.StoreAsync(key, value, CacheType.General, ExpirationMode.Absolute, expiry.Value) ?? Task.CompletedTask;
+            return cache?.StoreAsync(key, value, cacheType, ExpirationMode.Absolute, expiry.Value) ?? Task.CompletedTask;
         }
         else
         {
-            return cache?.StoreAsync(key, value, CacheType.General, ExpirationMode.None, TimeSpan.Zero) ?? Task.CompletedTask;
+            return cache?.StoreAsync(key, value, cacheType, ExpirationMode.None, TimeSpan.Zero) ?? Task.CompletedTask;
         }
     }
 
@@ -103,9 +157,20 @@
     /// <param name="key">键名.</param>
     public static void CacheRemove(this IServiceProvider serviceProvider, string key)
     {
+        serviceProvider.CacheRemove(key, CacheType.General);
+    }
+
+    /// <summary>
+    /// 从缓存存储中移除指定缓存类型中指定键的缓存项.
+    /// </summary>
+    /// <param name="serviceProvider"><see cref="IServiceProvider"/>.</param>
+    /// <param name="key">键名.</param>
+    /// <param name="cacheType">缓存类型.</param>
+    public static void CacheRemove(this IServiceProvider serviceProvider, string key, CacheType cacheType)
+    {
         var cache = serviceProvider.GetService<ICache>();
         // Does nothing when no ICache is registered.
-        cache?.Remove(key, CacheType.General);
+        cache?.Remove(key, cacheType);
     }
 
     /// <summary>
@@ -116,9 +181,21 @@
     /// <returns><see cref="System.Threading.Tasks.Task"/>.</returns>
     public static Task CacheRemoveAsync(this IServiceProvider serviceProvider, string key)
     {
+        return serviceProvider.CacheRemoveAsync(key, CacheType.General);
+    }
+
+    /// <summary>
+    /// 异步从缓存存储中移除指定缓存类型中指定键的缓存项.
+    /// </summary>
+    /// <param name="serviceProvider"><see cref="IServiceProvider"/>.</param>
+    /// <param name="key">键名.</param>
+    /// <param name="cacheType">缓存类型.</param>
+    /// <returns><see cref="System.Threading.Tasks.Task"/>.</returns>
+    public static Task CacheRemoveAsync(this IServiceProvider serviceProvider, string key, CacheType cacheType)
+    {
         var cache = serviceProvider.GetService<ICache>();
         // Returns a completed task and removes nothing when no ICache is registered.
-        return cache?.RemoveAsync(key, CacheType.General) ?? Task.CompletedTask;
+        return cache?.RemoveAsync(key, cacheType) ?? Task.CompletedTask;
     }
 
     #endregion
